On the job-post code page, a confirmed import can be reported as failed after its registration call has already returned. If refreshing the list, or showing the outcome, throws afterwards, the user gets the "import failed" error and may run the file again, overwriting data for nothing.

The message should match what happened. When only the refresh fails, the import result should still be shown, along with a warning that the list is out of date. When showing the result fails, a warning should say so. Both cases should be logged. Failures up to and including registration should still be reported as a failed import.

The confirm handler does everything in a single try block: it maps the file, validates, calls `JobPost.ImportAsync`, then calls `ImportNotifier.ReloadAndNotifyAsync` with `LoadAsync` as the reload step. The single catch hands any exception to `SnackbarPresets.ErrorImportFailed`. Its comment states this openly: mapping, validation, the service and the reload all end in the same error snackbar. That is right for the first three and wrong for the last.

The dividing line is the moment `ImportAsync` returns. Before it, "import failed" is the best description available. After it, the service has done its work with `DuplicateHandling.Overwrite`, and what remains only concerns this screen. An exception from there says nothing about whether the data went in, yet the user is told that it did not.

The consequence is more than a badly worded message. Someone who reads that the import failed will naturally run it again. With overwrite on duplicates the second run probably goes through without complaint, but it also replaces anything edited between the two runs in the mapped fields of the rows the file contains. The real outcome is lost as well: `result` is passed to the notifier, and if the reload throws inside that call, whatever it was going to say about the result probably never appears.

Take a file with codes 01 and 02 where `ImportAsync` returns normally and `LoadAsync` then throws because the connection drops. Under the present lines, the exception leaves `ReloadAndNotifyAsync`, reaches the catch, and the user sees the import failure carrying the reload's exception. Under the new lines, the reload step absorbs that exception, logs it and warns that the import processing completed but the list could not be refreshed. The notifier then gets control back and can present `result` for the two rows.

Now take the same file with `ImportAsync` itself throwing. The flag I introduce, `importExecuted`, is still false, so the filtered catch does not match and the general one calls `ErrorImportFailed` exactly as today. A timeout in which the server finished the work but the answer never arrived also lands here. The page has no way to tell that apart, so I leave that case as a failed import.

I considered simply ending the try block after `ImportAsync` and leaving the notification outside it. That fixes the wrong message but lets a reload exception escape the event callback, which is worse than a snackbar. Relying only on a flag and a second catch would keep the exception contained, but the result would still be lost when the reload fails. Wrapping the reload step is what lets the notifier carry on, so I put that in a small method, `ReloadAfterImportAsync`, and pass it where `LoadAsync` is passed now.

The wrapper does not cover everything, because the notifier can also throw while presenting the result, for instance from the message box. That also happens after registration, so it must not be called an import failure either. The catch filtered on `importExecuted` handles it with its own warning, asking the user to check the list. The flag has to be declared ahead of the try so the filter can read it, and it is set directly after the service call returns, with nothing in between that could throw.

I word both warnings as "processing completed" and not as "all rows registered". The object returned by `ImportAsync` may well describe rows that were skipped or rejected, and judging that is the notifier's job. After a failed reload the grid probably still holds the earlier rows, so the warning asks the user to reopen the page. Since these exceptions no longer reach `ErrorImportFailed`, I log them with the page's `Logger`, using the same `Galleno.Nsj009.JobPostImport` label the notifier call already receives, so the cause is not swallowed.

Compatibility is easy to keep. The office window refers to this page by type, and a sub-master page test renders it in a window; neither depends on the private handler. I assume the notifier takes a plain parameterless task-returning delegate for its reload step, since `LoadAsync` is passed there as a method group; the wrapper has that shape. The comments that describe the reload and the catch must change too, along with the closing sentence of the overview at the top, because they would otherwise describe the old behaviour.

A test should pin down three cases with a substitute job-post service. If the import throws, the failure snackbar appears and no reload is attempted. If the import succeeds and the following list call throws, the refresh warning appears, the result is still announced, and the failure snackbar does not show. If both succeed, only the normal outcome is presented. The second case matters most: it fails against the present lines, and it would also catch someone later passing `LoadAsync` directly again.

@@ -5,7 +5,8 @@
  * accessors, canonicalization, validation and service calls that the base and the grid call back
  * into. Rows load per office through the job-post service, and every path that touches a code
  * passes it through JobPostValidation.CanonicalizeCode first. Import maps and validates the file,
- * then registers it straight away with overwrite-on-duplicate, and finally reloads the list.
+ * then registers it straight away with overwrite-on-duplicate, and finally reloads the list. A
+ * failure after the registration call has returned is shown as a warning, not as a failed import.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -342,6 +343,7 @@
 
     /// <summary>
     /// 取込確定：整形・精査・登録。精査で不正が見つかった場合はエラーを表示して登録しない。
+    /// 登録処理の完了後に起きた失敗（一覧の再読み込み・結果表示）は、取込失敗とは区別して警告する。
     /// </summary>
     private async Task HandleImportConfirmedAsync(ImportConfirmedArgs args)
     {
@@ -352,6 +354,10 @@
             Snackbar.Warning("事業所が選択されていません。");
             return;
         }
+
+        // Becomes true once the service call has returned. From then on an exception no longer
+        // means that the import failed.
+        var importExecuted = false;
 
         try
         {
@@ -403,17 +409,42 @@
 
             // ── 実行（即時登録）：重複時は上書き ──
             var result = await JobPost.ImportAsync(rows, officeSeq.Value, DuplicateHandling.Overwrite, [.. boundFieldIds]);
-
-            // The list is reloaded through LoadAsync, and the outcome is shown with the file's row
-            // numbers.
+            importExecuted = true;
+
+            // The list is reloaded through ReloadAfterImportAsync, which does not throw, so the
+            // outcome is shown with the file's row numbers even when the reload fails.
             await ImportNotifier.ReloadAndNotifyAsync(
-                result, LoadAsync, Snackbar, MsgBox, Logger, "Galleno.Nsj009.JobPostImport", "職位手当", args.FileData.DataRowNumbers());
+                result, ReloadAfterImportAsync, Snackbar, MsgBox, Logger, "Galleno.Nsj009.JobPostImport", "職位手当", args.FileData.DataRowNumbers());
+        }
+        catch (Exception ex) when (importExecuted)
+        {
+            // The import itself is done and only presenting its outcome failed, so the user is
+            // asked to check the list instead of being told to import again.
+            Logger.LogError(ex, "Galleno.Nsj009.JobPostImport: failed to show the import result.");
+            Snackbar.Warning("インポート処理は完了しましたが、取込結果を表示できませんでした。一覧を確認してください。");
         }
         catch (Exception ex)
         {
-            // Any exception from mapping, validation, the service or the reload ends here as an
-            // error snackbar and is not rethrown.
+            // Any exception from mapping, validation or the service ends here as an error snackbar
+            // and is not rethrown.
             SnackbarPresets.ErrorImportFailed(Snackbar, ex);
+        }
+    }
+
+    /// <summary>
+    /// 取込後の一覧再読み込み。登録処理は完了しているため、失敗しても例外を投げず警告を表示する。
+    /// </summary>
+    private async Task ReloadAfterImportAsync()
+    {
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            // Swallowed here so that the caller can still show the import result.
+            Logger.LogError(ex, "Galleno.Nsj009.JobPostImport: failed to reload the list after the import.");
+            Snackbar.Warning("インポート処理は完了しましたが、一覧を更新できませんでした。画面を開き直してください。");
         }
     }
 
